Other-layer entries in the layer tree give no text saying that a layer is unused or that its visibility is locked, so a greyed entry goes unexplained. Offer the view a readable, bindable StateDescription for each entry that stays current when the entry refreshes.

An entry exposes its name through Name and its state only as flags such as IsUsed and IsEnabled. A view can grey something out from those, but there is no wording to go with it, so the user has to guess why a layer does not respond. ToString returns a name-like caption and is no place for state text, since whatever displays or compares it probably expects the bare name.

I put the wording on the view model as a read-only StateDescription. The alternative is for each view to combine the two flags with triggers or converters, which spreads the same text over several templates. Changing Name itself would also reach the user, but it would alter the caption and anything else that reads it. The text is built from Name rather than Model.Name because Name is virtual, so a subclass that overrides it gets a matching description.

The two flags are separate, so all four combinations need an answer. For a layer named Dimensions that is used and enabled, the description is just "Dimensions". If it is used but not enabled, it reads "Dimensions (visibility locked)"; unused but enabled gives "Dimensions (not used)"; neither gives "Dimensions (not used, visibility locked)". Today all four cases offer only Name, "Dimensions", plus the raw flags. I keep both remarks in the last case, because I cannot assume that being unused is always the cause of the lock.

The text is computed on every read, so it cannot go stale itself, but a binding needs a notification. Update raises IsEnabled, IsSingle and IsVisible, then Color; it now raises StateDescription last, which is one more PropertyChanged event for subscribers. A test should pin the four texts and that Update raises the new property. The view still has to bind to it, most naturally as a tooltip, before users see anything.

@@ -62,6 +62,21 @@
 
         public bool IsUsed => Model.IsUsed;
 
+        // Text for the view, for example a tooltip: the name, followed by any restricting state.
+        public string StateDescription
+        {
+            get
+            {
+                if (!IsUsed && !IsEnabled)
+                    return $"{Name} (not used, visibility locked)";
+
+                if (!IsUsed)
+                    return $"{Name} (not used)";
+
+                return IsEnabled ? Name : $"{Name} (visibility locked)";
+            }
+        }
+
         public override string ToString()
         {
             return Name;
@@ -72,6 +87,9 @@
             // Color is raised in a separate call after the three flag properties.
             RaisePropertyChanged(nameof(IsEnabled), nameof(IsSingle), nameof(IsVisible));
             RaisePropertyChanged(nameof(Color));
+
+            // The description is derived from the model flags, so it is refreshed with them.
+            RaisePropertyChanged(nameof(StateDescription));
         }
 
         public string DisplayableTextForSearch => Name;
